The FennoVex Kizvaot and Hivunim preparation gathers control details for every property of both branches, yet the required item it fills is always built from the Kizvaot ToReportFlag details. A validation about any other Kizvaot or Hivunim property, such as the Hivunim DeductionYearly, therefore cannot point its required item at the right control.

Let a caller say which Kizvaot or Hivunim property the required item is built from. The existing three-argument call must keep compiling and keep using ToReportFlag. A choice that matches no such property should raise an argument error and leave the required item unbuilt.

The final call in this method decides what the caller gets. It runs CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the required item with the Level0 list and one control-detail object, and that object is fixed in the code as the Level2 Kizvaot ToReportFlag one. The caller passes a user identification, a return and the required item, and none of the three carries a say in which property is meant.

That is a narrow result for the work done. The arguments just before the final call are control-detail objects too, and the declarations in the method give one to each Kizvaot and Hivunim property. They are created, handed to the hierarchy call, and then go out of scope. Because the method returns nothing, whatever the hierarchy call puts in them is lost to the caller, with the single exception of ToReportFlag.

Take a validation about the Hivunim yearly deduction. Under the present lines the best it can do is call this method and receive a required item built from the Kizvaot ToReportFlag details, which belong to another field in another branch. Nothing fails, so the mismatch would probably only show when a user is led to the wrong control. With the choice in place, the same validation passes Level2_Hivunim_DeductionYearly and the final call receives the DeductionYearly control details instead.

The existing entry point has to stay exactly as it is for those who use it. I know that the FennoVex prior-export validation refers to it by name, and that a further part of the same static class, concerned with T161 2023, uses that name as well. So I keep the three-parameter signature and let its body forward to the fuller method with Level2_Kizvaot_ToReportFlag. For that route the final call still gets Level0 and the ToReportFlag details, between the same two literals.

I give the fuller method its own name, ending in ForChosenProperty, and do not make it another overload. The name is already used from more than one place, and I would have to check each of them for method-group use or further overloads before adding one more candidate. A distinct name makes that question disappear, and it also reads better at a call site, where the choice is the whole point. An optional parameter on the old method would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate.

For the choice itself I want a closed set of names, not a string. The property names here carry spellings such as StatusDesctiption, and a string would turn a small slip into a runtime surprise. An enum whose members repeat the level, branch and property part of the local names lets the compiler check the caller, and lets anyone match a member to its control-detail object by eye. It sits inside the static class, next to the method that takes it.

Another way would be to return all the control details in some container and let the caller pick. That exposes a large set of objects whose only shared use is this one final call, and every caller would then have to repeat the call with the right Level0 list. Keeping the selection inside leaves the caller with one decision and keeps the building of the required item in a single place.

I limit the set to the fourteen Kizvaot and Hivunim properties. The method is named for those two branches, and the Level1 entries, such as the start and end dates, belong to FennoVex as a whole; the main-details procedure that exists beside this one is probably their proper home, though I have not confirmed that. The Additional slots stay out as well, because their names say nothing about which property they stand for, so a caller could not choose one knowingly.

The hierarchy argument deserves a thought, since each property has its own list as well as its own control details. The present final call pairs Level0 with the ToReportFlag details, not the Level2 ToReportFlag list. I keep Level0 for every choice, so a chosen Hivunim property is treated just as ToReportFlag is today. Switching to the deeper lists would alter what the existing entry produces, or make the two routes disagree, and neither is wanted here.

The selection happens after the hierarchy call and right before the final one. The control-detail objects are presumably reference types, since the present code relies on the hierarchy call filling an object it receives by value, so picking one earlier would probably work too. Picking it late does not depend on that reading, and it keeps the choice beside the only statement that uses it. The price is that a bad choice is noticed only once the first two calls have run.

An enum parameter still accepts any integer through a cast, so the switch needs an answer for values outside the set. I throw an ArgumentOutOfRangeException that names the parameter. Falling back to ToReportFlag would bring back the silent mismatch this work is meant to end. The throw comes before the call on the required item, so that object is not built from anything. It also satisfies definite assignment, so the chosen local needs no placeholder value.

The numbering starts at 1 for the same reason. If the first member were 0, a caller with a field it forgot to set would quietly ask for the Kizvaot status property. With 1 as the first value, the default of the enum is 0, matches no case and ends in the exception. The third parameter position is deliberate too: the required item remains the last parameter, so the comments that speak of the object passed last stay correct in the fuller method.

Several comments would become false and need to follow. The opening summary speaks of a single method and of the ToReportFlag control details as the fixed source. The remark on the ToReportFlag holder says the third step reads its counterpart, the remark on argument 32 says that object is the one the third step receives, and the remark about the method returning nothing names ToReportFlag again. Each should now speak of the chosen property, while still warning that the third step must follow the second.

A test should pin the pairing above all, because every control-detail object has the same type and a swapped assignment compiles without complaint. For each of the fourteen members it should compare the required item with the control details of that same property. It should also check that the three-argument call gives the same item as the explicit Level2_Kizvaot_ToReportFlag choice, and that a value of 0 raises the argument exception with the required item left as it was. The two Level4 members, which differ only by the _HP suffix, deserve a return where their controls are distinct.

@@ -1,12 +1,14 @@
 /*
  * Prepares the inputs for validating the return form identification of the FennoVex part of a
  * return, covering its Kizvaot and Hivunim branches, and hands the result to the required-item
- * object the caller passes in. The single method creates a new Level0 property-level list,
+ * object the caller passes in. The caller may choose the Kizvaot or Hivunim property that object
+ * is built from; the method without a choice uses the Kizvaot ToReportFlag. The method that
+ * takes the choice does the work: it creates a new Level0 property-level list,
  * twenty-two more lists for Level1 to Level4 and four Additional slots, and twenty-two
  * control-detail objects. Three calls then run in a fixed order: the FennoVex_WiseRet helper
  * receives Level0, then the return's FennoVex_WiseRet member receives Level0, the user
  * identification and all forty-four holders, and finally the required-item object is built from
- * Level0 and the ToReportFlag control details.
+ * Level0 and the control details of the chosen property.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -33,6 +35,42 @@
         /// For Kizva: BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_main.T_BH_WiseRet.FennoVex_WiseRet.Kizvaot/Hivunim.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_KizvaotAndHivunim(BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        {
+
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_KizvaotAndHivunim_ForChosenProperty(bH_WiseRetUnits_Validtae_WR_UserIdentification,
+bH_WiseRetUnits_Validtae_WR_WiseRet,
+T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Kizvaot_ToReportFlag,
+ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem);
+        }
+
+
+        /// <summary>
+        /// The Kizvaot and Hivunim properties that a required item can be built from.
+        /// Starts at 1, so that a value that was never set matches no property.
+        /// </summary>
+        public enum T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty
+        {
+            Level2_Kizvaot_StatusDesctiption = 1,
+            Level2_Kizvaot_ClientPrice,
+            Level2_Kizvaot_AmountTransaction,
+            Level2_Kizvaot_ToReportFlag,
+            Level2_Hivunim_TaxCollectionAwardsCommitteeNum,
+            Level2_Hivunim_DeductionYearly,
+            Level2_Hivunim_HivunimDragonFlag,
+            Level2_Hivunim_CountOfRecordsType511,
+            Level2_Hivunim_TzmudAmit,
+            Level3_Hivunim_SugLine,
+            Level3_Hivunim_AmountOfNekudot,
+            Level3_Hivunim_SelectRule,
+            Level4_Hivunim_OrganizationNum_Computer_HP,
+            Level4_Hivunim_OrganizationNum_Computer
+        }
+
+
+        /// <summary>
+        /// Same as the procedure above, but the required item is built from the control details of the chosen property.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_KizvaotAndHivunim_ForChosenProperty(BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty bH_WiseRetUnits_Validtae_WR_ChosenProperty, BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
 
             #region HierarchyOfProprtiesNames
@@ -61,8 +99,8 @@
             // ClientPrice is argument 8 and AmountTransaction argument 9; both names are used as
             // they stand.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_AmountTransaction = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // ToReportFlag is argument 10, the last of the Kizvaot holders; step (3) reads its
-            // control-detail counterpart, not this list.
+            // ToReportFlag is argument 10, the last of the Kizvaot holders; step (3) reads the
+            // control details of the chosen property, never this list.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_ToReportFlag = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             //FennoVex -> Hivunim Level2 
@@ -118,9 +156,9 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_StatusDesctiption_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_ClientPrice_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_AmountTransaction_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // This object, argument 32 of step (2), is the one step (3) receives as its control
-            // details, so step (3) must stay after step (2); passing a different control-detail
-            // object there changes what the required item is built from.
+            // This object, argument 32 of step (2), is the one step (3) receives when ToReportFlag
+            // is the chosen property, as it is for callers that make no choice; step (3) must stay
+            // after step (2) whatever the choice.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_ToReportFlag_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // Hivunim Level2 control details run from position 33 for
             // TaxCollectionAwardsCommitteeNum to 37 for TzmudAmit.
@@ -149,7 +187,7 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Additional_3_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // The method returns nothing; what it produces reaches the caller only through the
             // step (3) call on the object passed as the last parameter, which takes two empty
-            // strings around the Level0 list and the ToReportFlag control details.
+            // strings around the Level0 list and the control details of the chosen property.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Additional_4_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
 
@@ -209,12 +247,63 @@
         bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Additional_4_KeletControlBasicDetails);
 
 
+            //(2.1)(Section TO: Choosing the control details that step (3) builds the required item from).
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails;
+            switch (bH_WiseRetUnits_Validtae_WR_ChosenProperty)
+            {
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Kizvaot_StatusDesctiption:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_StatusDesctiption_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Kizvaot_ClientPrice:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_ClientPrice_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Kizvaot_AmountTransaction:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_AmountTransaction_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Kizvaot_ToReportFlag:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_ToReportFlag_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Hivunim_TaxCollectionAwardsCommitteeNum:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Hivunim_TaxCollectionAwardsCommitteeNum_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Hivunim_DeductionYearly:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Hivunim_DeductionYearly_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Hivunim_HivunimDragonFlag:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Hivunim_HivunimDragonFlag_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Hivunim_CountOfRecordsType511:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Hivunim_CountOfRecordsType511_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level2_Hivunim_TzmudAmit:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Hivunim_TzmudAmit_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level3_Hivunim_SugLine:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level3_Hivunim_SugLine_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level3_Hivunim_AmountOfNekudot:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level3_Hivunim_AmountOfNekudot_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level3_Hivunim_SelectRule:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level3_Hivunim_SelectRule_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level4_Hivunim_OrganizationNum_Computer_HP:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level4_Hivunim_OrganizationNum_Computer_HP_KeletControlBasicDetails;
+                    break;
+                case T_BH_FennoVex_KizvaotAndHivunim_ChosenProperty.Level4_Hivunim_OrganizationNum_Computer:
+                    bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails = bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level4_Hivunim_OrganizationNum_Computer_KeletControlBasicDetails;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bH_WiseRetUnits_Validtae_WR_ChosenProperty");
+            }
+
+
             //(3)(Section TO: Determain the 'ValueToBeUsed', by NOT using specific ValueToBeUsed, In a way that accetpt all values).
             //C) (BY: FOR). FOR FennoVex (BH_WiseRet).
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
 ("",
 bH_WiseRetUnits_Validtae_PatternToChangeOrRemove_To_DecideIf_Level0,
-bH_WiseRetUnits_Setup_RULE_PatternToChangeOrRemove_To_DecideIf_Level2_Kizvaot_ToReportFlag_KeletControlBasicDetails,
+bH_WiseRetUnits_Validtae_WR_Chosen_KeletControlBasicDetails,
 "");
         }
 
